The printed header of the episode version of the group attendance tracking summary shows the begin date, the end date and the group type/session, but never the sort order the report was run with. Two printouts of the same period and group can list their rows differently, and nothing on the page explains why.

Please show the chosen sort order in the header, after the group type/session, using the wording that comes with the request. When a request carries no wording for the sort order, the report must still run and its header must read exactly as it does now.

The report takes four user choices from the parameter XML: a group type/session, a begin date, an end date and a sort order. Three of them reach the page, through fldParameter1, fldParameter2 and fldParameter3. The sort order is only parsed from its value attribute into an int, and no header text mentions it. Someone holding the paper therefore cannot tell which ordering was asked for, although that is one of the things that set this run apart from another.

The number itself is no use to a reader, because "Sort Order: 2" means nothing away from the selection screen. The group type line already shows the right pattern: it prints the textvalue attribute, the wording that goes with the choice. I want the same attribute from the Sort Order parameter. The XML probably carries it, since both parameters look like picks from a list, but that has to be checked against what the parameter screen writes. I would not build a number-to-name table here, because the meaning of each number belongs elsewhere and a copy could drift.

Since I can't be sure the attribute is always there, its absence must not be an error. Today a request with only name and value on Sort Order is perfectly good, and reading textvalue in the style of the neighbouring lines, with .Value straight on the result of SelectSingleNode, would turn it into a null reference exception. So the read goes through a small private helper that returns an empty string when the node is missing and trims whatever it finds. The group type text keeps its direct read, so a request without that text fails as it does now.

The next question is where to print it. A fourth parameter field would be the obvious home, but these lines only ever set three, and looking up a report object that the layout lacks would most likely throw. Adding one means changing a layout that the plain summary report also uses. Sharing fldParameter3 avoids both problems. I put the sort order after the group type, so if the field turns out too narrow on paper, the part people already rely on still comes first. The real width is worth checking on a printout with a long group name.

Quoting needs care, because the header text is a single-quoted formula literal and a quote inside it must be doubled. The present line doubles quotes in the group type text alone. With two pieces of free text, it is simpler to assemble the plain line first and double the quotes once over the whole of it. The fixed labels contain no quote, so for the group type part this gives the same result as before.

Take a group type text of "Men's Group" and a sort order with value 2 and textvalue "Client's Name". The present line sets the formula to 'Group Type/Session: Men''s Group' and says nothing about the ordering. The new lines set it to 'Group Type/Session: Men''s Group   Sort Order: Client''s Name', with three spaces between the two parts. If the same request has no textvalue on Sort Order, or one holding only blanks, the helper yields an empty string, the condition is false, and the formula is 'Group Type/Session: Men''s Group', exactly as today.

The parsing of SortOrder into an int stays as it is, so a bad or missing value still fails at the same point. The date fields are untouched too. The description at the top of the file lists what the report does, so it should mention that the third parameter field now carries two things and that the second is optional.

A test should pin down the text of fldParameter3 in four cases: sort wording present, attribute absent, attribute blank, and quotes in both texts. The absent case matters most, because it protects requests that work now. The quote case should also confirm that the report still renders, since a wrongly doubled quote would probably only show up when the formula is evaluated.

@@ -3,7 +3,9 @@
  * RptGroupAttendanceTrackingSummary layout of the plain summary report. However, it calls the
  * episode server method, which also receives the raw XML parameter string, and writes its own
  * title and report number. The order is: parse the parameters, fetch the DataSet, bind it, then
- * set the header texts.
+ * set the header texts. The third parameter field carries the group type/session and, when
+ * the parameter XML holds a display text for it, the chosen sort order as well. Without that
+ * text the field shows the group type/session alone.
  */
 using System;
 using System.Data;
@@ -28,6 +30,23 @@
         #region Methods
 
         /// <summary>
+        /// Returns the trimmed display text of a report parameter, or an empty string when the
+        /// parameter has none. The display text only serves the header, so a request without it
+        /// is still a valid request.
+        /// </summary>
+        /// <param name="xmlParams">The loaded report parameters.</param>
+        /// <param name="ParameterName">The name attribute of the parameter to look up.</param>
+        private static string GetOptionalDisplayText(XmlDocument xmlParams, string ParameterName)
+        {
+            XmlNode xmlText = xmlParams.SelectSingleNode("/Report/Parameter[@name='" + ParameterName + "']/@textvalue");
+            if (xmlText == null)
+            {
+                return string.Empty;
+            }
+            return xmlText.Value.Trim();
+        }
+
+        /// <summary>
         /// This function calls other functions to construct the report.
         /// </summary>
         public ReportClass GetReport(int ReportType, int ReportID, string Params)
@@ -41,6 +60,9 @@
             DateTime dtBeginDate = DateTime.SpecifyKind(DateTime.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
             DateTime dtEndDate = DateTime.SpecifyKind(DateTime.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
             int SortOrder = int.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value.ToString());
+            // The number is for the query; a reader of the printed report needs the wording, which
+            // may be missing from the request.
+            string strSortOrderText = GetOptionalDisplayText(xmlParams, "Sort Order");
             int intFacilityId = Convert.ToInt32(xmlParams.SelectSingleNode("/Report/@FacilityID").Value.ToString());
             // The layout class is shared with the non-episode summary report, so changes to its
             // fld header objects affect both.
@@ -58,7 +80,15 @@
             ((FormulaFieldDefinition)oRpt.ReportDefinition.ReportObjects["fldUser"].DataSource).Text = "'" + ((Velreto.Client.SecurityContext)Velreto.Client.Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
             ((FormulaFieldDefinition)oRpt.ReportDefinition.ReportObjects["fldParameter1"].DataSource).Text = "'Begin Date: " + xmlParams.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value + "'";
             ((FormulaFieldDefinition)oRpt.ReportDefinition.ReportObjects["fldParameter2"].DataSource).Text = "'End Date: " + xmlParams.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value + "'";
-            ((FormulaFieldDefinition)oRpt.ReportDefinition.ReportObjects["fldParameter3"].DataSource).Text = "'Group Type/Session: " + xmlParams.SelectSingleNode("/Report/Parameter[@name='Group Type/Session']/@textvalue").Value.Replace("'", "''") + "'";
+            // The sort order shares the third field and comes last, so the group type/session keeps
+            // its place at the start of the line.
+            string strParameter3 = "Group Type/Session: " + xmlParams.SelectSingleNode("/Report/Parameter[@name='Group Type/Session']/@textvalue").Value;
+            if (strSortOrderText.Length > 0)
+            {
+                strParameter3 += "   Sort Order: " + strSortOrderText;
+            }
+            // Quotes are doubled once, over the complete line.
+            ((FormulaFieldDefinition)oRpt.ReportDefinition.ReportObjects["fldParameter3"].DataSource).Text = "'" + strParameter3.Replace("'", "''") + "'";
             // The returned report already holds its data and header texts.
             return oRpt;
         }
